Code that recalculates formulas for a list of beams it supplies cannot skip the saving of virtual parameters, although a single-beam recalculation can. The "if needed" entry points also give no choice of beam ends. Callers working before stored data is up to date need both choices for one beam or many. Existing calls must behave exactly as they do today, saving included.

The per-element `AutoCalculateFormulas` takes `isCurrentFrameUpdate`, and the batch overload never offers it onward. Its loop calls `AutoCalculateFormulas(beam, frame, calculateEnds)`, so the fourth argument falls back to true and virtual parameters are persisted for each beam. The two `AutoCalculateFormulasIfNeeded` methods are narrower still: they hand the batch overload only the document, frame, elements and direction, so even the `calculateEnds` it already accepts is out of reach. The need is real in the program: the top and bottom extender recalculates plates one at a time with persisting switched off, because its stored data is not updated at that point.

I want the existing switch to travel through the list-based methods under the name it already has. A second batch method that never persists would duplicate the loop and its tool check, and a static flag would leak between calls. An optional trailing parameter defaulting to true keeps every current call compiling with the same meaning. It has to come after `setStudRotated`, because the trim/extend service passes `false` for that one by position; putting the new bool earlier would silently turn that `false` into "do not persist" and switch the rotation step back on.

Take a list of two beams that reach the calculation. Today the batch overload makes two per-element calls, both with `isCurrentFrameUpdate` true, whatever the caller would prefer. With the new argument set to false, the same two calls receive false, and with it omitted they receive true as before. For the "if needed" path, a caller interested in one end currently gets `CalculateFormulasForEnds.Both` regardless; afterwards its chosen value reaches each beam, and leaving it out still gives `Both`.

Two adjacent bools are easy to confuse, so inside the "if needed" methods I pass `isCurrentFrameUpdate` by name. That leaves `setStudRotated` at its default there, which means those methods keep setting rotation flags even when persisting is off. The switch governs virtual parameters only, and the comments should say so, since a caller could otherwise read it as "write nothing". The present batch summary states that the flag is left at true, which stops being accurate and needs rewording. The regeneration before and after the calculation stays, as does the empty list ending in the catch.

A test should pin down that a batch call with the switch off persists nothing for any beam, while the default persists for each processed one. It should also check that the single-element "if needed" overload forwards both choices, and that a positional `false` after the ends still controls rotation. Because the catches are empty, such a test has to assert on the resulting parameters; the absence of an exception proves nothing.

@@ -187,10 +187,11 @@
         /// <summary>
         /// Rotation flags are written before any formula runs. Formulas then run only for the steel
         /// tool or when the frame enables wood formulas, so the wood tool with a null frame skips
-        /// them. Each beam goes through the per-element overload with isCurrentFrameUpdate left at
-        /// true, so virtual parameters are persisted beam by beam.
-        /// </summary>
-        public static void AutoCalculateFormulas(Document doc, TotalFrame frame, List<FamilyInstance> beams, XYZ frameLeftToRightDir, CalculateFormulasForEnds calculateEnds = CalculateFormulasForEnds.Both, bool setStudRotated = true)
+        /// them. Each beam goes through the per-element overload, which by default persists virtual
+        /// parameters beam by beam. Passing isCurrentFrameUpdate false skips only that persisting;
+        /// whether rotation flags are written still depends on setStudRotated alone.
+        /// </summary>
+        public static void AutoCalculateFormulas(Document doc, TotalFrame frame, List<FamilyInstance> beams, XYZ frameLeftToRightDir, CalculateFormulasForEnds calculateEnds = CalculateFormulasForEnds.Both, bool setStudRotated = true, bool isCurrentFrameUpdate = true)
         {
             try
             {
@@ -203,7 +204,7 @@
                 {
                     foreach (FamilyInstance beam in beams)
                     {
-                        AutoCalculateFormulas(beam, frame, calculateEnds);
+                        AutoCalculateFormulas(beam, frame, calculateEnds, isCurrentFrameUpdate);
                     }
                 }
             }
@@ -279,23 +280,31 @@
             catch { }
         }
 
-        internal static void AutoCalculateFormulasIfNeeded(FamilyInstance additionalElement, XYZ frameStartToEndDir, TotalFrame frame, Document doc)
+        /// <summary>
+        /// Single-element form of the list overload below; both options are handed on unchanged.
+        /// </summary>
+        internal static void AutoCalculateFormulasIfNeeded(FamilyInstance additionalElement, XYZ frameStartToEndDir, TotalFrame frame, Document doc, CalculateFormulasForEnds calculateEnds = CalculateFormulasForEnds.Both, bool isCurrentFrameUpdate = true)
         {
             try 
             { 
-                AutoCalculateFormulasIfNeeded(new List<FamilyInstance> { additionalElement }, frameStartToEndDir, frame, doc);
-            }
-            catch { }
-        }
-
-        internal static void AutoCalculateFormulasIfNeeded(List<FamilyInstance> additionalElements, XYZ frameStartToEndDir, TotalFrame frame, Document doc)
+                AutoCalculateFormulasIfNeeded(new List<FamilyInstance> { additionalElement }, frameStartToEndDir, frame, doc, calculateEnds, isCurrentFrameUpdate);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs the batch calculation between two document regenerations. Passing
+        /// isCurrentFrameUpdate false skips persisting virtual parameters; the rotation flag step
+        /// runs either way.
+        /// </summary>
+        internal static void AutoCalculateFormulasIfNeeded(List<FamilyInstance> additionalElements, XYZ frameStartToEndDir, TotalFrame frame, Document doc, CalculateFormulasForEnds calculateEnds = CalculateFormulasForEnds.Both, bool isCurrentFrameUpdate = true)
         {
             try
             {
                 // Regenerates the first element's document before and after the calculation. An
                 // empty list makes First throw, and the catch ends the call without effect.
                 DocumentRefreshUtils.RegenerateDocument(additionalElements.First().Document);
-                AutoCalculateFormulas(doc, frame, additionalElements, frameStartToEndDir);
+                AutoCalculateFormulas(doc, frame, additionalElements, frameStartToEndDir, calculateEnds, isCurrentFrameUpdate: isCurrentFrameUpdate);
 
                 DocumentRefreshUtils.RegenerateDocument(additionalElements.First().Document);
             }
